The turn manager can only say who attacks next, one step ahead. Anything that wants to show or plan a longer turn order, such as the player after next, has to redo the wrap-around itself. Let callers ask for the name and the body of the player who attacks a given number of turns from now. The existing "next player" answers must stay exactly as they are.

GetNextAttackPlayerName takes the current turn number, has ConvertTurnNum map it onto the player count, subtracts one, drops the sign, and then moves on by exactly one place, returning to index 0 when it runs past the end of playerTurnList. GetNextAttackPlayer compares each player body's name with that result. The step of one is fixed inside the method, so there is no way to ask for two or three turns ahead. A caller that wants that has to repeat the index conversion and the wrap, which depend on the order of the list this class keeps.

The natural place for the feature is that step. I turn the body of the name getter into a method that takes the number of turns to look ahead, and the old parameterless getter asks it for 1. The body lookup gets the same treatment: a version with a count compares against the name for that count, and GetNextAttackPlayer calls it with 1. That way there is a single copy of the stepping rule, and the next player cannot drift apart from the longer look-ahead.

For the stepping I considered adding the count and taking the remainder by the list size. It is shorter, but it is not quite the same as today: the present check sends any index beyond the last one to 0, while a remainder could land elsewhere, and with an empty list it would fail with a division error instead of an index error. Repeating the present increment and check once per turn keeps those corners identical for a count of 1. Player lists are probably tiny, so the loop costs nothing that matters.

Take three players A, B and C with a converted turn number of 2. The index is 1, so today the next name is C, and nothing can give the one after. With the new lines a count of 1 still gives C, and a count of 2 goes from index 1 to 2, then to 3, which wraps to 0 and gives A. If the converted number is 0, the index becomes -1 and then 1, so the next player is C both before and after. I keep that sign handling, because changing it would alter existing answers.

A count of 0 runs no steps and gives the player attacking now, which is a sensible reading. A negative count does the same, and I say so in a comment rather than inventing a backwards order. With a null list the name is still the empty string, and the body lookup still returns null when no body matches. Tests should pin down that a count of 1 equals the parameterless getters on every turn of a full round, that a count equal to the number of players comes back to the current one, and that a two-step look-ahead wraps correctly from the last and the second-last player.

@@ -109,16 +109,24 @@
     }
 
     public string GetNextAttackPlayerName() {
+        return GetAttackPlayerNameAfter(1);
+    }
+
+    public string GetAttackPlayerNameAfter(int turnCount) {
+        // Name of the player who attacks turnCount turns from now. Zero or less gives the player
+        // attacking now.
         if (playerTurnList == null) {
             return string.Empty;
         } else {
             int tmp = EnemyTurnTextManager.GetInstance().ConvertTurnNum(this.playerTurnList.Count, GetCurrentTurn()) - 1;
             tmp = Mathf.Abs(tmp);
-            tmp++;
-            // Wraps to the first player. With three players, index 2 becomes 3 and then 0.
-            if (tmp > playerTurnList.Count -1 ) {
-                tmp = 0;
-             }
+            for (int i = 0; i < turnCount; i++) {
+                tmp++;
+                // Wraps to the first player. With three players, index 2 becomes 3 and then 0.
+                if (tmp > playerTurnList.Count - 1) {
+                    tmp = 0;
+                }
+            }
             return this.playerTurnList[tmp];
         }   
     }
@@ -136,9 +144,15 @@
     }
 
     public GameObject GetNextAttackPlayer() {
+        return GetAttackPlayerAfter(1);
+    }
+
+    public GameObject GetAttackPlayerAfter(int turnCount) {
+        // Body of the player named by GetAttackPlayerNameAfter, or null if no player body has
+        // that name.
         List<CharacterModelBean> beanList = UserModelManager.GetInstance().GetPlayerModelList();
         foreach (CharacterModelBean bean in beanList) {
-            if (bean.Body.name.Equals(GetNextAttackPlayerName())) {
+            if (bean.Body.name.Equals(GetAttackPlayerNameAfter(turnCount))) {
                 return bean.Body;
             }
         }
